The steering-centre tests only try the controller that reports an encoder with that encoder at 10, so just the trimmed lower limit is ever checked. Limits that need no trimming, or that land exactly on zero, go untested. Neither steering-centre test checks that nothing reaches the device before the driver confirms. The status dialog is only tried with one controller, so a page that always showed that name would pass. Please cover these cases, and let the simulated steering controller be chosen in one place instead of being rebuilt in a test.

The centre button on the auto-steer page matters because what it sends sets how far the steering may turn. For the controller that reports an encoder, the present test sets `hxgn[2]` to 10 and expects the centre, lower limit and upper limit to be 10, 0 and 110. That is a good check of the wrap-round below zero, but it is the only position ever tried.

The numbers show how narrow that is. The upper limit lies 100 counts above the centre, which the test's own comment ties to the default 20 degrees. At position 10 the lower limit would be minus 90 and is trimmed to 0. An app that always sent 0 as the lower limit, whatever the encoder said, would pass today.

Two more positions close that gap. At 200 the limits are 100 and 300, so nothing is trimmed and a constant zero fails. At 100 they are 0 and 200, where the untrimmed lower limit lands exactly on zero, so a slip in the comparison at the boundary has a chance to show. The case at 10 keeps its expected 0 and 110, so the existing check stays as strong as it is.

All three positions fit in one byte. The test writes only `hxgn[2]` today, and I keep it that way: a larger position would need the layout of the neighbouring byte, which I would have to confirm first. I also leave out positions close to 65535. The upper trimming is probably there too, but the value it stops at is not established by this test, and I do not want to pin down a guess.

The test becomes a theory with the position and both limits as parameters. The parameters are plain integers, because xUnit passes the attribute's values through reflection and an integer does not turn into a byte by itself; the conversion happens where the position is handed on. The comparison of the three values read from the sent bytes keeps its form, with the parameters in place of the literals.

The cause of the single case is partly the way the test is set up. It builds its own controller messages, its own loop that sends them every 100 ms and its own wait for the link, although `WithSteeringControllerOverBluetooth` already does all of this for the controller with a motor. Any further test with the encoder would have to copy some twenty lines again, so I give that helper an option first.

The option is `hxgnEncoder`, a nullable byte. Left out, the helper reports the controller with its motor exactly as now, so its existing callers need no different call. Given a position, it reports the other controller with its encoder standing there. I prefer this to passing the controller type plus a raw payload, because then each caller would still need to know which status bytes go with which type, and which availability flag to wait for.

The wait for the link has to follow the same choice. With the motor controller it is `AutoSteerMotorStatus.Available` that must come up; with the encoder it is `HxgnSteerStatus.Available`. Waiting on the wrong one would hang until the wait gives up, so the helper decides this itself next to the point where it waits.

The present encoder test ends by waiting until its status has run out, so that the next test's device does not speak on top of it. That wait only works after the loop has stopped, so it belongs in the helper after `stop.Cancel()`, and the theory needs it between its own cases. I apply it only for the encoder controller. Extending it to the motor status would change the other tests, and whether that status runs out in the same way still has to be checked.

Both centre tests walk the same path: open the setting panel, open the auto-steer page, press the button, confirm. I move that into `ConfirmSteeringCentre`, which also takes the command type to look for. It is the natural place for the missing check, because it can look at the received message types when the dialog is up and the positive button is not yet pressed.

That check is a real sharpening. Today each test waits for the command only after pressing the positive button, so an app that sent it straight from the centre button would pass, even the motor test with its assertion that exactly one command arrives. With the new check that app fails before the confirmation. It does assume that the app sends no such command by itself on connecting; the single-command assertion already implies this for the motor controller, and for the encoder one it is probably so.

The status dialog has a similar blind spot. Its test expects `AutoSteer/K Robot`, and the device only ever reports the controller that carries that name, so a fixed text would satisfy it. I add a test with the encoder controller that waits for the connected label and then requires a different name. I do not state what the other name is, because I would need to look it up, and the inequality already rules out the fixed text. The steps up to reading the name go into `ShownSteeringController`, shared by both tests.

Building the status message of a connected controller is repeated in the correction-settings test as well: fourteen bytes, the type in the first and the connected status in the third. `ConnectedController` and `AutoDriveStatus` hold that once, and that test uses the former. The bytes it sends remain the same, since the type, the function and both addresses are what it passes now.

What these tests should pin down, then, is three sets of limits, no command before the confirmation with either controller, and a controller name that follows the device. The cost is some running time, because each encoder case waits for its status to run out. Nothing in the app changes, and no present assertion is dropped.

@@ -39,6 +39,18 @@
             _service = AgriBusNaviService.Instance;
         }
 
+        /// <summary>A status message of the steering controller as the device passes it on.</summary>
+        private static byte[] AutoDriveStatus(MessageTypeEnum type, byte[] payload) => GnssDeviceServer.Frame((ushort)type, (byte)MessageFunctionEnum.Value, (byte)AddressEnum.Navi, (byte)AddressEnum.AutoDrive, payload);
+
+        /// <summary>The message that reports a connected steering controller of <paramref name="type"/>.</summary>
+        private static byte[] ConnectedController(AutoDriveSteerTypeEnum type)
+        {
+            var steer = new byte[14];
+            steer[0] = (byte)type;
+            steer[2] = (byte)AutoDriveConnectionStatusEnum.Connected;
+            return AutoDriveStatus(MessageTypeEnum.AutoDriveSteerStatus, steer);
+        }
+
         /// <summary>
         /// Each category of the setting panel opens its page from its icon, and a value typed there
         /// reaches the service's settings, and the antenna and mounting reach the device the service
@@ -204,18 +216,27 @@
         /// Runs <paramref name="job"/> on the guidance screen with the device stand-in reached over
         /// Bluetooth as the G2, reporting a connected steering controller with its motor and a
         /// tractor standing still every 100 ms (a speed left by an earlier drive would start the
-        /// automatic steering centre).
-        /// </summary>
-        private void WithSteeringControllerOverBluetooth(Action<NaviFormActivity, GnssDeviceServer> job)
+        /// automatic steering centre). Given <paramref name="hxgnEncoder"/>, the controller is
+        /// instead the one that reports an encoder, standing at that position.
+        /// </summary>
+        private void WithSteeringControllerOverBluetooth(Action<NaviFormActivity, GnssDeviceServer> job, byte? hxgnEncoder = null)
         {
             using var stop = new CancellationTokenSource();
             WithDeviceOverBluetooth(GnssSourceEnum.G2, "AgriBus-G2", (navi, server) =>
             {
-                var steer = new byte[14];
-                steer[0] = (byte)AutoDriveSteerTypeEnum.KubotaRobot;
-                steer[2] = (byte)AutoDriveConnectionStatusEnum.Connected;
-                byte[] Status(MessageTypeEnum type, byte[] payload) => GnssDeviceServer.Frame((ushort)type, (byte)MessageFunctionEnum.Value, (byte)AddressEnum.Navi, (byte)AddressEnum.AutoDrive, payload);
-                var status = Status(MessageTypeEnum.AutoDriveSteerStatus, steer).Concat(Status(MessageTypeEnum.AutoSteerMotorStatus, new byte[16])).Concat(Encoding.ASCII.GetBytes(Gga + Rmc)).ToArray();
+                IEnumerable<byte> controller;
+                if (hxgnEncoder is byte encoder)
+                {
+                    var hxgn = new byte[22];
+                    hxgn[2] = encoder; // encoder position
+                    hxgn[18] = 0x05;   // encoder settings acceptable and enabled
+                    controller = ConnectedController(AutoDriveSteerTypeEnum.Hexagon).Concat(AutoDriveStatus(MessageTypeEnum.HxgnSteerStatus, hxgn));
+                }
+                else
+                {
+                    controller = ConnectedController(AutoDriveSteerTypeEnum.KubotaRobot).Concat(AutoDriveStatus(MessageTypeEnum.AutoSteerMotorStatus, new byte[16]));
+                }
+                var status = controller.Concat(Encoding.ASCII.GetBytes(Gga + Rmc)).ToArray();
                 Task.Run(async () =>
                 {
                     while (!stop.IsCancellationRequested)
@@ -224,10 +245,29 @@
                         await Task.Delay(100);
                     }
                 });
-                WaitUntil(() => _service.AutoDriveSteerConnectionStatus == AutoDriveConnectionStatusEnum.Connected && _service.AgriBusDevice.AutoSteerMotorStatus.Available);
+                bool Available() => hxgnEncoder.HasValue ? _service.AgriBusDevice.HxgnSteerStatus.Available : _service.AgriBusDevice.AutoSteerMotorStatus.Available;
+                WaitUntil(() => _service.AutoDriveSteerConnectionStatus == AutoDriveConnectionStatusEnum.Connected && Available());
                 job(navi, server);
                 stop.Cancel();
+                // The encoder's status runs out before the next test's device speaks.
+                if (hxgnEncoder.HasValue) WaitUntil(() => !Available());
             });
+        }
+
+        /// <summary>
+        /// Presses the auto-steer page's centre button and confirms; <paramref name="command"/> must
+        /// reach the device after the confirmation and not before it.
+        /// </summary>
+        private static void ConfirmSteeringCentre(NaviFormActivity navi, GnssDeviceServer server, MessageTypeEnum command)
+        {
+            bool Sent() => server.ReceivedMessageTypes.ToArray().Contains((ushort)command);
+            OnMain(() => navi.FindViewById(Resource.Id.GuidanceFormButton1).PerformClick());
+            OnMain(() => navi.FindViewById(Resource.Id.auto_steer_icon).PerformClick());
+            OnMain(() => navi.FindViewById(Resource.Id.AutoSteerCenterCalButton).PerformClick());
+            var confirm = WaitFor(() => Dialog.Showing.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault());
+            Assert.False(Sent());
+            OnMain(() => confirm.GetButton((int)DialogButtonType.Positive).PerformClick());
+            WaitUntil(() => Sent());
         }
 
         /// <summary>
@@ -239,13 +279,7 @@
         {
             WithSteeringControllerOverBluetooth((navi, server) =>
             {
-                OnMain(() => navi.FindViewById(Resource.Id.GuidanceFormButton1).PerformClick());
-                OnMain(() => navi.FindViewById(Resource.Id.auto_steer_icon).PerformClick());
-                OnMain(() => navi.FindViewById(Resource.Id.AutoSteerCenterCalButton).PerformClick());
-                var confirm = WaitFor(() => Dialog.Showing.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault());
-                OnMain(() => confirm.GetButton((int)DialogButtonType.Positive).PerformClick());
-
-                WaitUntil(() => server.ReceivedMessageTypes.Contains((ushort)MessageTypeEnum.AutoSteerMotorSettingsCommand));
+                ConfirmSteeringCentre(navi, server, MessageTypeEnum.AutoSteerMotorSettingsCommand);
                 // Without an ack the command would be sent again after a second.
                 Thread.Sleep(1500);
                 Assert.Single(server.ReceivedMessageTypes.ToArray(), type => type == (ushort)MessageTypeEnum.AutoSteerMotorSettingsCommand);
@@ -253,47 +287,38 @@
         }
 
         /// <summary>
-        /// With a Hexagon steering controller whose encoder stands at 10, the centre button sends
-        /// the steering limits trimmed to the encoder's range: 0 and 110 for the default 20
-        /// degrees, not a lower limit wrapped round past 65535.
-        /// </summary>
-        [Fact]
-        public void AutoSteerPageSendsHexagonSteeringLimitsWithinTheEncoderRange()
-        {
-            using var stop = new CancellationTokenSource();
-            WithDeviceOverBluetooth(GnssSourceEnum.G2, "AgriBus-G2", (navi, server) =>
-            {
-                var steer = new byte[14];
-                steer[0] = (byte)AutoDriveSteerTypeEnum.Hexagon;
-                steer[2] = (byte)AutoDriveConnectionStatusEnum.Connected;
-                var hxgn = new byte[22];
-                hxgn[2] = 10;    // encoder position
-                hxgn[18] = 0x05; // encoder settings acceptable and enabled
-                byte[] Status(MessageTypeEnum type, byte[] payload) => GnssDeviceServer.Frame((ushort)type, (byte)MessageFunctionEnum.Value, (byte)AddressEnum.Navi, (byte)AddressEnum.AutoDrive, payload);
-                var status = Status(MessageTypeEnum.AutoDriveSteerStatus, steer).Concat(Status(MessageTypeEnum.HxgnSteerStatus, hxgn)).Concat(Encoding.ASCII.GetBytes(Gga + Rmc)).ToArray();
-                Task.Run(async () =>
-                {
-                    while (!stop.IsCancellationRequested)
-                    {
-                        server.Send(status);
-                        await Task.Delay(100);
-                    }
-                });
-                WaitUntil(() => _service.AutoDriveSteerConnectionStatus == AutoDriveConnectionStatusEnum.Connected && _service.AgriBusDevice.HxgnSteerStatus.Available);
-                OnMain(() => navi.FindViewById(Resource.Id.GuidanceFormButton1).PerformClick());
-                OnMain(() => navi.FindViewById(Resource.Id.auto_steer_icon).PerformClick());
-                OnMain(() => navi.FindViewById(Resource.Id.AutoSteerCenterCalButton).PerformClick());
-                var confirm = WaitFor(() => Dialog.Showing.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault());
-                OnMain(() => confirm.GetButton((int)DialogButtonType.Positive).PerformClick());
-
-                WaitUntil(() => server.ReceivedMessageTypes.Contains((ushort)MessageTypeEnum.HxgnSteerSettingsCommand));
-                stop.Cancel();
+        /// With a steering controller that reports its encoder, the centre button sends the limits
+        /// 100 counts (the default 20 degrees) to either side of where the encoder stands, trimmed
+        /// to its range: not a lower limit wrapped round past 65535.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, 110)]
+        [InlineData(100, 0, 200)]
+        [InlineData(200, 100, 300)]
+        public void AutoSteerPageSendsHexagonSteeringLimitsWithinTheEncoderRange(int encoder, int lowerLimit, int upperLimit)
+        {
+            WithSteeringControllerOverBluetooth((navi, server) =>
+            {
+                ConfirmSteeringCentre(navi, server, MessageTypeEnum.HxgnSteerSettingsCommand);
                 var sent = server.ReceivedBytes;
                 int at = Enumerable.Range(0, sent.Length - 26).First(i => sent[i + 1] == 24 && BitConverter.ToUInt16(sent, i + 3) == (ushort)MessageTypeEnum.HxgnSteerSettingsCommand);
-                Assert.Equal((10, 0, 110), (BitConverter.ToUInt16(sent, at + 16), BitConverter.ToUInt16(sent, at + 20), BitConverter.ToUInt16(sent, at + 24)));
-                // The controller's status runs out before the next test's device speaks.
-                WaitUntil(() => !_service.AgriBusDevice.HxgnSteerStatus.Available);
-            });
+                Assert.Equal((encoder, lowerLimit, upperLimit), (BitConverter.ToUInt16(sent, at + 16), BitConverter.ToUInt16(sent, at + 20), BitConverter.ToUInt16(sent, at + 24)));
+            }, hxgnEncoder: (byte)encoder);
+        }
+
+        /// <summary>
+        /// Opens the status dialog on its auto-steer page, waits until the page shows the steering
+        /// controller connected and returns the name shown for it.
+        /// </summary>
+        private static string ShownSteeringController(NaviFormActivity navi)
+        {
+            OnMain(() => navi.FindViewById(Resource.Id.StatusTapArea).PerformClick());
+            var status = WaitFor(() => navi.SupportFragmentManager.FindFragmentByTag("StatusDialog") as StatusDialogFragment);
+            var pages = WaitFor(() => status.Dialog?.FindViewById<ViewPager2>(Resource.Id.viewpager2));
+            OnMain(() => pages.CurrentItem = StatusDialogFragment.AutoSteerPage);
+            var page = WaitFor(() => navi.SupportFragmentManager.Fragments.OfType<AutoSteerStatsDetailFragment>().FirstOrDefault()?.View);
+            WaitUntil(() => page.FindViewById<TextView>(Resource.Id.autosteerconnectiontext).Text == navi.GetString(Resource.String.label_connected));
+            return OnMain(() => page.FindViewById<TextView>(Resource.Id.autosteertypetext).Text);
         }
 
         /// <summary>
@@ -305,14 +330,21 @@
         {
             WithSteeringControllerOverBluetooth((navi, server) =>
             {
-                OnMain(() => navi.FindViewById(Resource.Id.StatusTapArea).PerformClick());
-                var status = WaitFor(() => navi.SupportFragmentManager.FindFragmentByTag("StatusDialog") as StatusDialogFragment);
-                var pages = WaitFor(() => status.Dialog?.FindViewById<ViewPager2>(Resource.Id.viewpager2));
-                OnMain(() => pages.CurrentItem = StatusDialogFragment.AutoSteerPage);
-                var page = WaitFor(() => navi.SupportFragmentManager.Fragments.OfType<AutoSteerStatsDetailFragment>().FirstOrDefault()?.View);
-                WaitUntil(() => page.FindViewById<TextView>(Resource.Id.autosteerconnectiontext).Text == navi.GetString(Resource.String.label_connected));
-                Assert.Equal("AutoSteer/K Robot", OnMain(() => page.FindViewById<TextView>(Resource.Id.autosteertypetext).Text));
+                Assert.Equal("AutoSteer/K Robot", ShownSteeringController(navi));
             });
+        }
+
+        /// <summary>
+        /// The controller that reports an encoder is shown connected too, and not under the name of
+        /// the one that reports its motor.
+        /// </summary>
+        [Fact]
+        public void StatusDialogTellsTheEncoderControllerFromTheMotorOne()
+        {
+            WithSteeringControllerOverBluetooth((navi, server) =>
+            {
+                Assert.NotEqual("AutoSteer/K Robot", ShownSteeringController(navi));
+            }, hxgnEncoder: 10);
         }
 
         /// <summary>
@@ -327,10 +359,7 @@
             WithDeviceOverBluetooth(GnssSourceEnum.Gplus, "AgriBus-GPlus", (navi, server) =>
             {
                 using var drive = new FieldDrive(server);
-                var steer = new byte[14];
-                steer[0] = (byte)AutoDriveSteerTypeEnum.KeyaRevA;
-                steer[2] = (byte)AutoDriveConnectionStatusEnum.Connected;
-                drive.Status = GnssDeviceServer.Frame((ushort)MessageTypeEnum.AutoDriveSteerStatus, (byte)MessageFunctionEnum.Value, (byte)AddressEnum.Navi, (byte)AddressEnum.AutoDrive, steer);
+                drive.Status = ConnectedController(AutoDriveSteerTypeEnum.KeyaRevA);
                 WaitUntil(() => _service.AgriBusDevice.Activated && _service.AutoDriveSteerConnectionStatus == AutoDriveConnectionStatusEnum.Connected && _service.AgriBusDevice.AutoDriveSteerType == AutoDriveSteerTypeEnum.KeyaRevA);
 
                 int Sent() => server.ReceivedMessageTypes.ToArray().Count(type => type == (ushort)MessageTypeEnum.GnssCorrectionServiceSettings);
